Creating a full `FinanceiroDetalhadoModel` through the positional constructor always allocates an empty attachment list. This happens even when nothing ever reads or fills `Anexos`. Entries are probably built one per row when listings are loaded, so large listings pay one extra list allocation per entry for attachments that are often never touched.

The entry should only pay for that list when its attachments are actually used. Everything callers see must stay the same:
- After the full constructor, `Anexos` is still a ready, empty list.
- After the parameterless constructor, it is still null.
- Whatever is assigned, null included, is returned as is.

The full constructor copies its 28 arguments into fields, one after another, and finishes with `v_lista_anexo = new List<AnexoModel>();`. The comment above that line states the reason: callers must be able to add to `Anexos` straight away. The parameterless constructor leaves the field null. The `Anexos` getter and setter pass the field through directly.

The cost is that every entry built with the full constructor carries a `List<AnexoModel>` object from birth. That holds whether or not anyone ever looks at its attachments.

This constructor is the one a data layer would probably call once per row when it reads entries. Those reads produce whole lists of entries, so that is the place where a per-instance allocation multiplies. Take 1,000 entries where only the entry fields are used, for filtering or totals. Today that is 1,000 list objects that go straight to the garbage collector. Under the new lines it is none.

The obvious alternative is to give up the promise and leave the list null until someone assigns one. That changes what callers get. Code written against the current comment calls `Anexos.Add(...)` right after the full constructor and would start throwing, so it is not an option.

Another option the code seems to suggest is a getter that always returns a fresh list whenever the field is null. That also changes behaviour:
- The parameterless constructor is documented to leave `Anexos` null.
- The setter is documented to accept null.
- A getter that silently fills in a list would erase both distinctions.

It would also change what a serializer writes for entries that come out of the parameterless path. Those entries currently serialize with a null attachment list.

What I need to keep is three-way. An entry from the full constructor has a list that exists on demand. An entry from the parameterless constructor has null. An entry whose setter was called has exactly what was set. The cleanest way to carry the first state without an allocation is a private bool, `v_criar_lista_anexo`:
- The full constructor sets it instead of creating the list.
- The getter checks it, creates the empty list once, clears it and returns the field.
- The setter stores the value and clears the flag.

The setter clearing the flag matters for one case. Take an entry from the full constructor whose list has not been created yet, and whose `Anexos` is then set to null. The next read must return null, as it does today, not a freshly made list. Clearing the flag in the setter covers this. An explicit value always beats the pending promise, whether that value is a list or null.

Identity behaves as before. Today the list created in the constructor is the same object on every read until the setter replaces it. Under the new lines, the first read creates the list and every later read returns that same object, because the flag is already cleared. So a caller that reads `Anexos`, keeps the reference and adds to it sees the same list as a later reader.

Here is a concrete run under the new lines: full constructor, then `Anexos.Add(anexo)`, then `Anexos.Count`. The first read creates an empty list and the add goes into it. The count read returns the same list and gives 1, which is what the current code gives. Now take the parameterless constructor followed by a read of `Anexos`. The flag was never set, so the getter returns the null field, again matching today.

The controller path is worth checking. It builds a `FinanceiroDetalhadoModel` with the parameterless constructor to carry `CodigoRetorno` and `MensagemRetorno`. It also gets its list of entries from `JsonConvert.DeserializeObject<List<FinanceiroDetalhadoModel>>`. Json.NET probably picks the public parameterless constructor. So those entries start with the flag false and a null field, exactly as now. When the JSON carries an attachments array, the deserializer either assigns through the setter or reads the getter and fills what it gets. Either way the result matches today's, because the getter returns the same null the field held before.

I should be honest about the limits of the gain. Serializing an entry reads every public getter, so an entry built with the full constructor and then serialized still creates its list at that moment. It still writes an empty array, exactly as before. The saving applies only to entries whose `Anexos` is never read before it is assigned. The change is still worthwhile because it removes the unconditional cost from the constructor without changing any observable result.

Thread safety does not change in any way that matters. The object has never been safe to mutate from several threads, and a model filled per request is not shared that way. If two threads did race on the first read, each could create a list and one would win. That is no worse than today's unsynchronized setter.

The comments need mending so they stay true:
- The class summary says every property is a direct pass-through to its field, which `Anexos` no longer is.
- The constructor comment says the list is created there. It should now say the list is promised there and created on first read.
- The setter comment talks about discarding "the empty list made by the full constructor". It should cover the list whether or not it exists yet.
- The parameterless constructor's summary still holds as written, since `Anexos` stays null there.

A test should pin down five things:
- After the full constructor, `Anexos` is not null and is empty, and two reads return the same instance.
- Adding one attachment and reading again gives a count of 1.
- After the full constructor, assigning null before any read makes the next read return null.
- Assigning a list before any read makes the next read return that exact list.
- The parameterless constructor gives null on read.

Together these cover every state the flag can be in.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// One financial entry, with the request outcome (CodigoRetorno, MensagemRetorno) carried on
-    /// the same object. Every property is a direct pass-through to its field, with no validation or
-    /// derived values.
+    /// the same object. Every property except Anexos is a direct pass-through to its field, with no
+    /// validation or derived values; Anexos creates its empty list on first read when the full
+    /// constructor asked for one.
     /// </summary>
     public class FinanceiroDetalhadoModel
     {
@@ -44,6 +45,13 @@
         private long v_cd_identificador_unico;
 
         private List<AnexoModel> v_lista_anexo;
+
+        /// <summary>
+        /// Set by the full constructor instead of allocating the attachment list up front. The
+        /// Anexos getter creates the empty list on first read and clears the flag; the setter
+        /// clears it too, so an explicit value (null included) always wins.
+        /// </summary>
+        private bool v_criar_lista_anexo;
 
         /// <summary>
         /// Positional constructor with many adjacent parameters of the same type, so swapping two
@@ -113,9 +121,10 @@
             v_conta_contabil = conta_contabil;
             v_codigoRetorno = codigo_retorno;
             v_MensagemRetorno = mensagem_retorno;
-            // Only this constructor creates the attachment list, so callers can add to Anexos
-            // straight away.
-            v_lista_anexo = new List<AnexoModel>();
+            // Only this constructor gives the entry an attachment list, so callers can add to
+            // Anexos straight away. The list itself is created on the first read of Anexos, so
+            // entries whose attachments are never touched cost no extra allocation.
+            v_criar_lista_anexo = true;
         }
         /// <summary>
         /// Leaves every field at its default: identifiers and amounts at 0, strings null, and
@@ -364,10 +373,22 @@
         /// </summary>
         public List<AnexoModel> Anexos
         {
-            get { return v_lista_anexo; }
+            get
+            {
+                if (v_criar_lista_anexo)
+                {
+                    v_lista_anexo = new List<AnexoModel>();
+                    v_criar_lista_anexo = false;
+                }
+                return v_lista_anexo;
+            }
             // The setter replaces the whole list and accepts null, which discards the empty list
-            // made by the full constructor.
-            set { v_lista_anexo = value; }
+            // promised by the full constructor, whether or not it has been created yet.
+            set
+            {
+                v_lista_anexo = value;
+                v_criar_lista_anexo = false;
+            }
         }
 
         /// <summary>
